Grid code here works in whole cells, but the shared helpers push those cells through floats. Dividing an integer position gives the wrong unit once a coordinate is too large for a float to hold exactly, and the directions exist only as float vectors, so integer code must round them back. Integer division should be exact at any coordinate; where no valid answer exists, such as a zero divisor, it should throw instead of returning a meaningless cell. Callers should also get integer directions, a cell's six neighbours, its position inside its unit, and a check that it lies within a grid.

The integer form of TruncDiv is integer in its signature only. Its body casts the Vector3Int to a Vector3, runs the float division on each component and rounds the result back with RoundToInt. A float holds every whole number only up to 2^24, which is 16777216. Beyond that the cast alone can move a coordinate to a neighbouring value, before any division takes place, and the final rounding cannot recover what the cast has lost.

A concrete case is a cell with x = 33554431 and a divisor of 16, with floorNegative set and roundUp clear. The exact quotient is 2097151.9375, so the unit is 2097151. The cast turns the coordinate into 33554432, the division gives exactly 2097152, and the caller lands in the next unit. In integer arithmetic the quotient is 2097151 with a remainder of 15; the result is positive and not rounded up, so 2097151 comes back.

Coordinates that large are probably rare in play, so the precision fault alone would be a small matter. The wider need is that this class offers grid helpers without a whole-number path through them. Directions holds float unit vectors, and the tunnel mode code already has to call Vector3Int.RoundToInt on FuncLib.Directions[i] to get a step it can use. Each further piece of cell code would have to repeat that conversion, or write its own idea of what a neighbour or a local position is.

For the division I want a scalar helper on int that starts from the language's own quotient and remainder. C# cuts the quotient toward zero, which is already the default mode. If the remainder is zero there is nothing to round. Otherwise the remainder carries the sign of the value, so comparing its sign with the divisor's tells whether the exact result is positive. Rounding up adds one to a positive result, and flooring takes one from a negative result. Everything else keeps the truncated quotient.

The modes have to agree with what the float path gives for ordinary coordinates. For -7 divided by 2 the truncated quotient is -3 with a remainder of -1. Plain truncation returns -3, floorNegative returns -4 and roundUp returns -3, the same three answers the float route gives for -3.5. For 7 and 2, rounding up gives 4 and the other two modes give 3. I also test roundUp first, so that it keeps winning when both flags are set.

I considered going through double instead, which holds every int exactly and would need less new code. It would still detour through a fraction to answer a whole-number question, and the remainder is worth having in view because the position inside a unit rests on the same rule. I also keep the scalar helper private and under its own name. An int overload called TruncDiv would silently capture any call that passes plain ints to the scalar version, and would change that result from float to int, which matters as soon as someone goes on to divide it.

There is one visible difference at the edges. With a zero divisor the float route produces an infinity or a NaN and then converts it to an int, which yields a cell that means nothing. Integer division throws the usual divide-by-zero exception, and int.MinValue divided by -1 likewise has no int answer and overflows. I prefer that failure at the point of the mistake. The Vector3 overload keeps its float behaviour, because its inputs can be fractional and its callers get floats back.

For the position inside a unit, I subtract the floored unit times the divisor from the cell. The plain % operator is the tempting shortcut, but it gives -1 for x = -1 and a unit of 16, which is no valid local index. Flooring puts that cell in unit -1, and -1 minus -16 is 15, the last slot of that unit. Building it on TruncDiv with floorNegative means unit and local position always recombine to the original cell. For a positive divisor the range is 0 to divisor - 1 on both sides of the origin.

The integer directions should not be a second hand-written table, since two tables can drift apart in order. I derive them from Directions with the RoundToInt call that integer code needs anyway, so index i means the same direction in both. Static field initialisers run in textual order, so the derived array has to stand below its source, and a comment should say so. Directions itself stays as it is, so existing uses keep compiling with the same values.

Neighbours then follow directly: the cell plus each integer direction, in that same order, so the position in the sequence identifies the direction too. I leave the sequence unfiltered, because cells outside a grid may matter to some callers. The separate bounds check lets the others drop them. It belongs beside ExceedsGrid but is not its negation: a size equal to the grid fits, while a cell at that coordinate is already one past the end. So the lower bound is zero inclusive and the upper bound is exclusive on each axis.

Tests should pin the three rounding modes for both signs of value and divisor, including exact multiples, plus the 33554431 case and a zero divisor. For local positions, -16, -1, 0 and 15 with a unit of 16 should give 0, 15, 0 and 15, and unit times divisor plus local position should return the cell. The integer directions should match Directions index by index, every neighbour should lie at Manhattan distance 1, and the bounds check should accept the origin of a non-empty grid and reject both -1 and the grid size itself.

@@ -2,7 +2,8 @@
 using System.Linq;
 using UnityEngine;
 
-// Small shared helpers: grid directions and vector/collection extensions.
+// Small shared helpers: grid directions, whole-cell grid arithmetic and vector/collection
+// extensions.
 public static class FuncLib
 {
     // In the order of TerrainManipulator.CoordDir.Direction: front, back, left, right, up, down.
@@ -10,6 +11,10 @@
     {
         Vector3.forward, Vector3.back, Vector3.left, Vector3.right, Vector3.up, Vector3.down
     };
+
+    // The same directions as whole-cell steps, index for index.
+    // Must stay below Directions: static fields are initialized in textual order.
+    public static readonly Vector3Int[] DirectionsInt = Directions.Select(direction => Vector3Int.RoundToInt(direction)).ToArray();
 
     // Offset of terrain-unit cells from the world origin.
     public static readonly Vector3 TERRAIN_UNIT_POS_ADJ = Vector3.zero;
@@ -26,6 +31,27 @@
         return (float)(floorNegative ? System.Math.Floor(quotient) : System.Math.Truncate(quotient));
     }
 
+    // The same division for whole numbers, without the detour through float, which holds
+    // them all exactly only up to 2^24.
+    // Not an overload of TruncDiv: that would turn the result of calls with int arguments into int.
+    private static int TruncDivInt(int value, int divisor, bool floorNegative, bool roundUp)
+    {
+        // Integer division cuts toward zero.
+        var quotient = value / divisor;
+        var remainder = value % divisor;
+
+        if (remainder == 0)
+            return quotient;
+
+        // The remainder has the sign of the value, so equal signs mean a positive result.
+        var isPositive = (remainder < 0) == (divisor < 0);
+
+        if (roundUp)
+            return isPositive ? quotient + 1 : quotient;
+
+        return floorNegative && !isPositive ? quotient - 1 : quotient;
+    }
+
     public static Vector3 TruncDiv(this Vector3 v, int divisor, bool floorNegative, bool roundUp)
     {
         return new Vector3(TruncDiv(v.x, divisor, floorNegative, roundUp), TruncDiv(v.y, divisor, floorNegative, roundUp), TruncDiv(v.z, divisor, floorNegative, roundUp));
@@ -33,7 +59,22 @@
 
     public static Vector3Int TruncDiv(this Vector3Int v, int divisor, bool floorNegative, bool roundUp)
     {
-        return TruncDiv((Vector3)v, divisor, floorNegative, roundUp).RoundToInt();
+        return new Vector3Int(
+            TruncDivInt(v.x, divisor, floorNegative, roundUp),
+            TruncDivInt(v.y, divisor, floorNegative, roundUp),
+            TruncDivInt(v.z, divisor, floorNegative, roundUp));
+    }
+
+    // Position of a cell inside its unit: what TruncDiv with floorNegative leaves over.
+    // From 0 to divisor - 1 for a positive divisor, on both sides of the origin.
+    public static Vector3Int FloorMod(this Vector3Int v, int divisor)
+    {
+        var unit = v.TruncDiv(divisor, true, false);
+
+        return new Vector3Int(
+            v.x - unit.x * divisor,
+            v.y - unit.y * divisor,
+            v.z - unit.z * divisor);
     }
 
     public static Vector3Int FloorToInt(this Vector3 v)
@@ -93,10 +134,25 @@
         return Mathf.Abs(to.x - from.x) + Mathf.Abs(to.y - from.y) + Mathf.Abs(to.z - from.z);
     }
 
+    // The six cells that share a face with this one, in the order of Directions.
+    // Not limited to any grid: see IsInGrid.
+    public static IEnumerable<Vector3Int> Neighbors(this Vector3Int cell)
+    {
+        return DirectionsInt.Select(direction => cell + direction);
+    }
+
     // True when a size does not fit in the grid on some axis.
     public static bool ExceedsGrid(this Vector3Int size, Vector3Int grid)
     {
         return size.x > grid.x || size.y > grid.y || size.z > grid.z;
+    }
+
+    // True when a cell lies in a grid that starts at zero: the grid size itself is outside.
+    public static bool IsInGrid(this Vector3Int cell, Vector3Int grid)
+    {
+        return cell.x >= 0 && cell.x < grid.x
+            && cell.y >= 0 && cell.y < grid.y
+            && cell.z >= 0 && cell.z < grid.z;
     }
 
     public static IEnumerable<T> EmptyIfNull<T>(this IEnumerable<T> items)
